The project file tests only ever work with one flat project: a single board, one loop measurement, and plain names. Nothing checks a board inside another board, names containing markup characters or umlauts, or the value grid following the selection from one measurement to another. Saving is only tried once, so a project that already carries a checksum is never saved again. Please cover these cases in both the window and the save tests, and keep every existing check. The existing fixture must stay as it is for the other tests that use it.

The window test and the save test both start from WriteProject, and that gives them a very narrow view of what a project file can look like. The expected tree is "My project", one " Main board", and three kinds of children under it. All structure therefore ends at the first board, and every name is plain ASCII without a character that XML treats specially.

Three things can go wrong without these tests noticing. A board whose parent is another board could end up in the wrong place. A name with an ampersand, an angle bracket or an umlaut could be damaged on the way through the zip. The grid could also keep the previous measurement's values when the selection moves, because the test selects only "Zloop" and reads the grid a single time.

The save test has a gap of its own. It opens the fixture, saves it to copy.padfx, opens that copy, and recomputes the checksum from the root's Id attribute. The reopened project, whose root now carries an Id, is never saved. That second save is the ordinary case for a user who keeps working on a file, and it is where an old checksum could slip into the calculation of the new one.

I want a second fixture and not a richer first one. The cloud tests call ProjectFileTests.WriteProject(server.Folder) and take a path back, so that method keeps its signature, its file name and its content. Extending the flat project would alter what those tests send and would also mix two purposes in one expected tree. A separate WriteNestedProject leaves the flat case readable and free for its own point, that the autotest is listed ahead of the measurement.

The nested project is "Gebäude & Hof" with "Main board" under it, "Sub-board <2>" under that board, and "Outdoor board" beside the main one. The sub-board holds two loop measurements, "Zloop cellar" with 0.25 Ohm and "Zloop kitchen" with 0.31 Ohm, and the outdoor board holds an inspection. The boards are linked only through ParentID, with "o2" pointing at "o1", so the depth in the window has to come from those links and not from the nesting of the XML.

Both fixtures need the same loop measurement, so I move it into LoopMeasurement, which takes the id, the name and the result. The type, status, parameters and the 1.44 Ohm limit stay as they are now. WriteProject passes "m1", "Zloop" and "0.25 Ohm", which builds the same element as before. The zip writing goes into WriteDocument in the same spirit, with the path and the nested usings untouched.

For the window I turn the body of the existing test into ShowProject, which opens a path, shows the form, and returns the indented tree together with the grid contents for each measurement name it is given. The alternative is copying the form handling into a second test, and then the two would drift apart. The lookup still uses StartsWith and Single, so an ambiguous name fails at once and does not quietly pick the first hit.

That lookup also shows why the present code cannot simply be pointed at the nested project. Given the nodes "Zloop cellar [Pass]" and "Zloop kitchen [Pass]", Single with StartsWith("Zloop") matches two nodes and throws an InvalidOperationException. With the names passed in, "Zloop cellar" and "Zloop kitchen" each match exactly one, and the result is two separate grids in the order asked for.

The flat test keeps its meaning. It asks ShowProject for "Zloop", expects the same six tree entries, and looks for a "Loop impedance" row containing "0.25". The row condition moves into HasLoopImpedance because the nested test needs it four times. There the first grid must contain 0.25 and not 0.31, and the second must contain 0.31 and not 0.25. The negative half is the part that catches stale rows left over from the earlier selection.

I keep reading the grid right after setting SelectedNode, with no DoEvents in between. The present test already relies on the selection filling the grid immediately, and reading it twice that way extends the expectation to a change of selection. Pumping messages first would weaken it. The grid control is still looked up after each selection, as it is today.

The save test becomes a theory over the flat and the nested project. Describe already includes the raw element of each node, so comparing the descriptions catches a lost umlaut or a wrongly escaped bracket along with a wrong id. What it cannot catch is a name misread the same way on both sides of the comparison. The literal names in the nested window test close that hole, and this is why I want them written out there and not computed from the fixture.

After the first round trip I save the reopened project to a second copy, open it, and compare it with the first project again. The checksum check moves into AssertChecksum so that it runs on both copies. The nested project's root is written without an Id, so its first save starts with none, while its second save starts from a root that has one. If the saver included the old value in its calculation, the recomputed checksum, which is taken after the attribute is removed, would differ from the stored one.

I deliberately do not require the two stored checksums to be equal to each other. SaveAs may legitimately write something outside the nodes that varies, and I would have to check that before pinning it down. Recomputing each checksum from its own file is the rule the present test already applies, and it holds either way. Finally, the tree in the window for the second copy has to equal the tree for the starting file, which ties the parser's view to what a user actually sees.

The main uncertainty is in the program and not in the tests. Sibling order probably follows the file, and I give siblings names whose alphabetical order agrees with their order in the XML, so the expected tree does not quietly decide that question. If the second save turns out to mishandle an existing Id, the theory will fail, and that failure would be a genuine finding and no reason to loosen the check. The comments also need care: the header must speak of two projects, and the remark on indentation must describe any depth and no longer just the flat tree.

@@ -1,10 +1,10 @@
 /*
- * Writes a small project as a zip holding one DataSource.padf XML entry and exercises it three
- * ways. It opens the project in ProjectForm on the UI thread, round-trips it through PadfxParser
- * and SaveAs, and opens a file that is not a zip. The window test reads the tree and the value
+ * Writes two projects, each a zip holding one DataSource.padf XML entry, and exercises them three
+ * ways. It opens a project in ProjectForm on the UI thread, round-trips it through PadfxParser
+ * and SaveAs, and opens a file that is not a zip. The window tests read the tree and the value
  * grid by control name. The save test compares each node's description before and after, then
- * recomputes the checksum kept in the root's Id attribute. The failure test answers the error
- * dialog and checks that no project was loaded.
+ * recomputes the checksum kept in the root's Id attribute, for a copy and for a copy of that copy.
+ * The failure test answers the error dialog and checks that no project was loaded.
  */
 using System;
 using System.IO;
@@ -42,12 +42,7 @@
         internal static string WriteProject(string folder)
         {
             // Node and Values are the ProjectXml helpers brought in by the using static directive.
-            // The result of 0.25 Ohm against the 1.44 Ohm limit is what later shows as [Pass] in
-            // the tree.
-            var measurement = Node("Measurement", "m1", 1, "Zloop", new XElement("Status", 1),
-                Values("MeasurementParameters", "MeasurementParameter", (1, "05.03.2024 14:07:09"), (6, "L-PE")),
-                Values("MeasurementResults", "MeasurementResult", (1, "0.25 Ohm")),
-                Values("MeasurementLimits", "MeasurementLimit", (1, "1.44 Ohm")));
+            var measurement = LoopMeasurement("m1", "Zloop", "0.25 Ohm");
             var autotest = Node("Autotest", "a1", 0, "Sequence 1",
                 new XElement("Measurements", Node("Measurement", "m2", 2, "Voltage", Values("MeasurementResults", "MeasurementResult", (4, "231 V")))));
             // Objects are linked by ParentID: the project has -1, and the board's ParentID "p1" is
@@ -61,6 +56,31 @@
                         new XElement("Measurements", measurement),
                         new XElement("Autotests", autotest),
                         new XElement("InspectionTests", Node("InspectionTest", "i1", 1, "Visual", new XElement("IT_DateTime", "05.03.2024 14:07:09"))))));
+            return WriteDocument(folder, document);
+        }
+
+        /// <summary>
+        /// A project with a board inside a board, another board beside them, and names that XML has to
+        /// escape or encode.
+        /// </summary>
+        private static string WriteNestedProject(string folder)
+        {
+            var document = new XElement("Database",
+                new XElement("Header", new XElement("RegionId", 1000), new XElement("ChildRegionId", 1001)),
+                new XElement("Data",
+                    Node("StructureObject", "p1", 1, "Gebäude & Hof", new XElement("ParentID", -1)),
+                    Node("StructureObject", "o1", 2, "Main board", new XElement("ParentID", "p1")),
+                    Node("StructureObject", "o2", 2, "Sub-board <2>", new XElement("ParentID", "o1"),
+                        new XElement("Measurements",
+                            LoopMeasurement("m1", "Zloop cellar", "0.25 Ohm"),
+                            LoopMeasurement("m2", "Zloop kitchen", "0.31 Ohm"))),
+                    Node("StructureObject", "o3", 2, "Outdoor board", new XElement("ParentID", "p1"),
+                        new XElement("InspectionTests", Node("InspectionTest", "i1", 1, "Visual", new XElement("IT_DateTime", "05.03.2024 14:07:09"))))));
+            return WriteDocument(folder, document);
+        }
+
+        private static string WriteDocument(string folder, XElement document)
+        {
             string path = Path.Combine(folder, "project.padfx");
             // The nested usings dispose the writer before the archive, so the entry is flushed and
             // closed before the zip writes its directory.
@@ -73,6 +93,15 @@
             return path;
         }
 
+        private static XElement LoopMeasurement(string id, string name, string result)
+        {
+            // A result within the 1.44 Ohm limit is what later shows as [Pass] in the tree.
+            return Node("Measurement", id, 1, name, new XElement("Status", 1),
+                Values("MeasurementParameters", "MeasurementParameter", (1, "05.03.2024 14:07:09"), (6, "L-PE")),
+                Values("MeasurementResults", "MeasurementResult", (1, result)),
+                Values("MeasurementLimits", "MeasurementLimit", (1, "1.44 Ohm")));
+        }
+
         private static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "project-tests-" + Guid.NewGuid().ToString("N"));
@@ -83,9 +112,34 @@
         [Fact]
         public void Project_window_shows_the_tree_and_the_values_of_a_measurement()
         {
-            string path = WriteProject(NewFolder());
+            var shown = ShowProject(WriteProject(NewFolder()), "Zloop");
+
+            // Under the board, the autotest comes before the measurement even though the XML lists
+            // measurements first.
+            Assert.Equal(new[] { "My project", " Main board", "  Sequence 1", "   Voltage", "  Zloop [Pass]", "  Visual" }, shown.Tree);
+            Assert.Contains(shown.Values[0], row => HasLoopImpedance(row, "0.25"));
+        }
+
+        [Fact]
+        public void Project_window_shows_nested_boards_and_the_values_follow_the_selection()
+        {
+            var shown = ShowProject(WriteNestedProject(NewFolder()), "Zloop cellar", "Zloop kitchen");
+
+            Assert.Equal(new[] { "Gebäude & Hof", " Main board", "  Sub-board <2>", "   Zloop cellar [Pass]", "   Zloop kitchen [Pass]", " Outdoor board", "  Visual" }, shown.Tree);
+            Assert.Contains(shown.Values[0], row => HasLoopImpedance(row, "0.25"));
+            Assert.DoesNotContain(shown.Values[0], row => HasLoopImpedance(row, "0.31"));
+            Assert.Contains(shown.Values[1], row => HasLoopImpedance(row, "0.31"));
+            Assert.DoesNotContain(shown.Values[1], row => HasLoopImpedance(row, "0.25"));
+        }
+
+        /// <summary>
+        /// Opens a project in the window and reads the tree, then the value grid for each of the
+        /// measurements, selected in the given order.
+        /// </summary>
+        private static (string[] Tree, string[][][] Values) ShowProject(string path, params string[] measurements)
+        {
             string[] tree = null;
-            string[][] values = null;
+            string[][][] values = null;
             UiThread.Run(() =>
             {
                 using (var form = new ProjectForm())
@@ -94,33 +148,35 @@
                     form.Show();
                     Application.DoEvents();
                     var treeView = (TreeView)form.Controls.Find("treeProject", true).Single();
-                    // Each node is indented by its depth, so the expected array encodes the
-                    // hierarchy: one space for the board, two for its children, three for the
-                    // voltage measurement inside the autotest.
+                    // Each node is indented by its depth, so the array encodes the hierarchy: no
+                    // space for the project and one more for each level below it.
                     tree = Flatten(treeView.Nodes).Select(a => new string(' ', a.Level) + a.Text).ToArray();
-                    // StartsWith is used because node text carries a status suffix, as in "Zloop
-                    // [Pass]".
-                    treeView.SelectedNode = Flatten(treeView.Nodes).Single(a => a.Text.StartsWith("Zloop"));
-                    var grid = (DataGridView)form.Controls.Find("gridValues", true).Single();
-                    // The grid is read right after the selection with no DoEvents, so the test
-                    // relies on the selection filling it at once.
-                    values = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray()).ToArray();
+                    values = measurements.Select(name =>
+                    {
+                        // StartsWith is used because node text carries a status suffix, as in "Zloop
+                        // [Pass]".
+                        treeView.SelectedNode = Flatten(treeView.Nodes).Single(a => a.Text.StartsWith(name));
+                        var grid = (DataGridView)form.Controls.Find("gridValues", true).Single();
+                        // The grid is read right after the selection with no DoEvents, so the test
+                        // relies on the selection filling it at once.
+                        return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray()).ToArray();
+                    }).ToArray();
                 }
 
                 return 0;
             });
 
-            // Under the board, the autotest comes before the measurement even though the XML lists
-            // measurements first.
-            Assert.Equal(new[] { "My project", " Main board", "  Sequence 1", "   Voltage", "  Zloop [Pass]", "  Visual" }, tree);
-            Assert.Contains(values, row => row[0] == "Loop impedance" && row[1].Contains("0.25"));
-        }
-
-        [Fact]
-        public void Saved_as_project_opens_again_with_the_same_tree_and_its_checksum()
+            return (tree, values);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Saved_as_project_opens_again_with_the_same_tree_and_its_checksum(bool nested)
         {
             string folder = NewFolder();
-            var project = PadfxParser.OpenPadfx(new FileInfo(WriteProject(folder)), true);
+            string path = nested ? WriteNestedProject(folder) : WriteProject(folder);
+            var project = PadfxParser.OpenPadfx(new FileInfo(path), true);
             string copy = Path.Combine(folder, "copy.padfx");
 
             project.SaveAs(copy);
@@ -129,8 +185,20 @@
             // Describe includes each node's raw element, so any change to the saved content breaks
             // equality, not only a change in names or ids.
             Assert.Equal(project.Select(Describe), reopened.Select(Describe));
+            AssertChecksum(copy);
+
+            // The copy already carries a checksum, which must not find its way into the next one.
+            string second = Path.Combine(folder, "second.padfx");
+            reopened.SaveAs(second);
+            Assert.Equal(project.Select(Describe), PadfxParser.OpenPadfx(new FileInfo(second), true).Select(Describe));
+            AssertChecksum(second);
+            Assert.Equal(ShowProject(path).Tree, ShowProject(second).Tree);
+        }
+
+        private static void AssertChecksum(string path)
+        {
             XElement root;
-            using (var zip = ZipFile.OpenRead(copy))
+            using (var zip = ZipFile.OpenRead(path))
             using (var stream = zip.GetEntry("DataSource.padf").Open())
             {
                 root = XDocument.Load(stream).Root;
@@ -170,6 +238,9 @@
             Assert.StartsWith("notes.padfx: ", shown);
         }
 
+        private static bool HasLoopImpedance(string[] row, string result) =>
+            row[0] == "Loop impedance" && row[1].Contains(result);
+
         private static string Describe(Manager.Database.Interfaces.ITreeViewData node) =>
             string.Join("|", node.GetType().Name, node.Id, node.ParentID, node.ObjectID, node.Name, node.Status, node.Element.ToString(SaveOptions.DisableFormatting));
 
